The continue screen's start routine is hard to maintain. Both branches end with the same three-step handoff: show the speed message, enable running, hide the screen. That block is copied in each branch. The restart branch also has bare 6.5 and 11 second waits, and only a comment ties them to the 17.5 s delay that the main controller uses. I want the routine reorganised so the handoff and the hiding trick each live in one place, and the intro timings have names. Resume and restart must behave exactly as they do now, with the same order and timing.

Today `Iniciar` is one long method with two branches. With `modo` 0 it restores collected stars from the `ssar` keys, gives control back and enables `girassois` when `zzz` exists. It then runs three lines: `controle.mensagemVelocidade.SetActive(true)`, `controle.correr.enabled = true` and `gameObject.SetActive(false)`. Any other `modo` resets the stars, shows the intro and squashes the x scale to zero so the screen vanishes while the coroutine keeps running. It waits `6.5f` seconds, sets the score text to "x 0", waits `11` more seconds, and ends with the same three lines as the resume branch.

The duplication is the weakness. If the handoff ever gains a step, for example another component that must wake up when play starts, someone has to remember to add it in both places, and the branches would drift quietly. The two waits are also unexplained literals. The only thing keeping their total at 17.5 s, matching `Controle.Iniciar`, is a comment next to them. Someone tuning the intro would have to do that arithmetic again.

My plan has three parts. I pull the handoff into one private method, `Liberar`, and call it at the end of both branches. I move the scale trick into `Esconder` and keep its comment with it, since that comment explains why the screen is squashed instead of deactivated. I give the two waits named constants, `esperaPlacar` and `esperaRestante`, next to the serialized fields. Their comment states that together they make the 17.5 s shared with `Controle.Iniciar`. I use `const` rather than public fields on purpose. A public float would be serialized by the editor, and a scene value could then silently override the sync with the controller. Constants keep the timing in code, as it is now.

I considered pulling the star restore and star reset loops out too, but I am leaving them inline. Each loop appears only once, and it is the part that differs between the branches. Moving it would only hide what each mode does without removing any repetition. The step order inside each branch stays the same. In resume, control is given and `girassois` is checked before the handoff. In restart, the intro and `inicio` are enabled and `motor.canControl` is set before the screen is squashed. The only difference is that some of these steps are now calls.

Take `modo` 0 with a saved star whose `ssar` value is 1. Before and after, that star is hidden, the player can move, the speed message appears, running is enabled and the screen deactivates in the same frame. Now take `modo` 1. Both versions zero every star and write "x " plus the star count to the score. They squash the screen, wait 6.5 s and show "x 0", then wait 11 s, 17.5 s in all, before the same handoff. The constants hold exactly 6.5f and 11f, so the timings do not move by even a fraction.

Nothing that other code relies on changes. `BotoesMenu` still sets `modo`, reads `telas` and `placares` and starts the routine with `StartCoroutine(continua.Iniciar())`. `Controle` still writes `placares[0]` and uses `inicio` and `motor`. All of those stay public and keep the same types, and `Iniciar` keeps its signature. The new methods are private, and `Liberar` still deactivates the object from inside the coroutine at the same moment as before. No PlayerPrefs key or value changes, so saved games resume as before.

A test should pin down that both modes reach the same final state: speed message active, `correr` enabled and the screen inactive. It should also check that resume does this in the frame it is called, while restart does it only after 17.5 s, with the score reading "x 0" from 6.5 s on. It should check as well that the screen's x scale is zero during the restart intro.

@@ -16,6 +16,12 @@
 	public Transforma inicio;
 	public Transforma girassois;
 
+	// The intro after a restart waits esperaPlacar seconds before resetting the shown score,
+	// then esperaRestante more before giving control: 17.5 s in all, the same delay
+	// Controle.Iniciar uses.
+	const float esperaPlacar = 6.5f;
+	const float esperaRestante = 11f;
+
 	public IEnumerator Iniciar (){
 		Screen.showCursor = false;
 		if(modo == 0){
@@ -30,9 +36,7 @@
 			}
 			motor.canControl = true;
 			if(PlayerPrefs.HasKey("zzz")) girassois.enabled = true;
-			controle.mensagemVelocidade.SetActive(true);
-			controle.correr.enabled = true;
-			gameObject.SetActive(false);
+			Liberar();
 		} else {
 			for(var i = 0; i < controle.constelacao.Length; i++){
 				PlayerPrefs.SetFloat("ssar" + controle.constelacao[i].id, 0);
@@ -45,19 +49,26 @@
 			controle.introducao.SetActive(true);
 			inicio.enabled = true;
 			motor.canControl = true;
-			// Squashing the x scale to zero hides the screen while the coroutine keeps running;
-			// deactivating the object here would stop the coroutine.
-			var escala = transform.localScale;
-			escala.x = 0;
-			transform.localScale = escala;
-			// Waits 6.5 s, resets the shown score, then waits 11 s more, 17.5 s in all, the same
-			// delay Controle.Iniciar uses before giving control.
-			yield return new WaitForSeconds(6.5f);
+			Esconder();
+			yield return new WaitForSeconds(esperaPlacar);
 			controle.placar.text = "x 0";
-			yield return new WaitForSeconds(11);
-			controle.mensagemVelocidade.SetActive(true);
-			controle.correr.enabled = true;
-			gameObject.SetActive(false);
+			yield return new WaitForSeconds(esperaRestante);
+			Liberar();
 		}
 	}
+
+	// Squashing the x scale to zero hides the screen while the coroutine keeps running;
+	// deactivating the object instead would stop the coroutine.
+	void Esconder (){
+		var escala = transform.localScale;
+		escala.x = 0;
+		transform.localScale = escala;
+	}
+
+	// Gives the speed message and running back to the player, then hides this screen.
+	void Liberar (){
+		controle.mensagemVelocidade.SetActive(true);
+		controle.correr.enabled = true;
+		gameObject.SetActive(false);
+	}
 }
